When two threads change a console's connection state at almost the same time, the console log table and event log can finish on an older state than the one held in memory. Both must follow the order in which states are stored. Overlapping changes may wait for each other, but reading the state must not wait on logging.

SetEstadoConsola stores the new value under _LockEstado, releases the lock, and only then calls ActualizarEstadoConsola and MensajeInformacion. Each call logs its own estado argument, so nothing ties the order of the logger calls to the order of the assignments. A thread that stores first can be overtaken before it reaches the table, and its older value is then written last. The stale row stays until the next state change.

Take thread A setting BUSCAR_UDP and thread B setting NO_CONECTADO. With the present lines, A stores and pauses, B stores and logs, then A resumes: _Estado is NO_CONECTADO while the last table update says BUSCAR_UDP. With the new lines, B cannot store until A has made both logger calls, so the last stored value and the last logged value are both NO_CONECTADO. A single-threaded sequence of the same two calls gives the same result before and after.

The shortest remedy is to stretch _LockEstado over the logger calls, but the existing comment says readers are deliberately kept from waiting on them, and a slow table update would then stall GetEstadoConsola. Rereading _Estado just before logging is no better: the gap between reading and writing remains, and an intermediate state could vanish from the event log. I prefer a second lock that covers the whole update, with _LockEstado still held only for the assignment. The order is always the outer lock first, so the two cannot deadlock against each other.

The cost is that a concurrent setter now waits for the logging of the one ahead of it. C# locks are reentrant, so a logger that called back on the same thread would not block itself. If a logger throws, the lock is released and the exception still reaches the caller. A test should hold the first ActualizarEstadoConsola call in a fake logger, start a second setter, check that GetEstadoConsola still returns the first state promptly, then release it and check that both loggers received the states in stored order.

@@ -40,6 +40,9 @@
 
         private object _LockEstado = new object();
 
+        // Held for a whole SetEstadoConsola call; always taken before _LockEstado.
+        private object _LockActualizacion = new object();
+
         /// <summary>
         /// Devuelve el estado de la conexión con la consola
         /// </summary>
@@ -56,17 +59,20 @@
         /// </summary>
         public void SetEstadoConsola(EstadoConexion estado)
         {
-            // Only the assignment is locked; both logger calls run after the lock is released, so
-            // readers in GetEstadoConsola do not wait on them.
-            lock (_LockEstado)
+            // Concurrent changes are logged in the order they are stored. _LockEstado covers only the
+            // assignment, so readers in GetEstadoConsola do not wait on the logger calls.
+            lock (_LockActualizacion)
             {
-                _Estado = estado;
+                lock (_LockEstado)
+                {
+                    _Estado = estado;
+                }
+
+                //Se actualiza el estado en la tabla LOGCONSOLAS
+                _ILogConsola.ActualizarEstadoConsola(_IDRecurso, estado.ToStringTrans());
+
+                _ILogEventos.MensajeInformacion(_DireccionIP, _DireccionMAC, $"Actualizando el estado de la consola a {estado.ToStringTrans()}", "0x000060");
             }
-
-            //Se actualiza el estado en la tabla LOGCONSOLAS
-            _ILogConsola.ActualizarEstadoConsola(_IDRecurso, estado.ToStringTrans());
-
-            _ILogEventos.MensajeInformacion(_DireccionIP, _DireccionMAC, $"Actualizando el estado de la consola a {estado.ToStringTrans()}", "0x000060");
         }
 
         #endregion
